A column qualified with a table name that itself contains a dot cannot be resolved. With a table loaded as "sales.orders", selecting "sales.orders.id" fails with "The column [sales.orders.id] does not exist", even though the table and its "id" column are both there. The same happens with an alias that contains a dot. Such names should resolve to the right column of the right table. Every name that resolves today must keep resolving to the same column, and a name that matches nothing must still raise the same QueryException with the same text.

ResolveColumn decides where the table part of a name ends by looking for the first dot and nothing else. Everything before that dot becomes the prefix, everything after it becomes the column name, and the prefix is checked against the aliases and then against the loaded tables. That is correct as long as the table part has no dot of its own. Once it has one, the split lands inside the table name and both halves are wrong.

Take "sales.orders.id", with a table held in columnsByTable under "sales.orders". The present lines find the dot at index 5, so the prefix is "sales" and the column name is "orders.id". Unless "sales" happens to be an alias or a table, nothing is searched at that stage. The method then falls back to looking for a column literally called "sales.orders.id" in every loaded table, finds none, and throws "The column [sales.orders.id] does not exist". The message is misleading, because the column does exist and the name identifies it exactly.

Whether dotted table names reach this class depends on the parser and on how the keys of columnsByTable are built. I expect the keys are the lowercased table names as the query gives them, so a schema-qualified table would probably be stored with its dot. That is worth confirming. The resolver's own rule is wrong for such a key either way, since no spelling that uses the table's own name can ever get through the first-dot split.

The obvious small fix is to split at the last dot instead of the first. I don't want that, because it breaks names that work now. If a column is itself called "net.total" and the table alias is "o", then "o.net.total" resolves today by splitting after "o". Splitting at the last dot would look for a table "o.net" and a column "total" and fail. Neither end of the name is right on its own, so the resolver has to be able to try more than one dot.

The order of the attempts matters for compatibility. The first-dot split stays first, and the search of every table for the whole name stays second. Only when both have failed do I try the second dot, then the third, and so on. This means the new attempts run only for names that currently end in the exception, so nothing that resolves today can switch to another column. Trying every dot before the whole-name search would be slightly tidier to read, but a column whose literal name is "a.b.c" could then lose to a column "c" in a table "a.b". I prefer not to introduce that change.

Both stages need the same work for a given dot: cut the name, lowercase the prefix, swap an alias for its table, and search that one table. I move this into a private method, FindQualifiedColumn, which takes the name and the dot position and returns null when the table is unknown or has no such column. Repeating the block would invite the two stages to drift apart, particularly in the alias handling. The comment beside the alias loading says that ResolveColumn lowercases the mapped table names; that step now happens in the new method, so the comment has to name it. The summary above ResolveColumn also has to describe the third stage.

With the new lines, "sales.orders.id" still fails the split at index 5 and still fails the whole-name search. The next dot is at index 12, which gives the prefix "sales.orders" and the column name "id". The prefix is a known table, so its "id" column is returned. An alias with a dot in it benefits in the same way, because the alias lookup is done for every split and not only for the first one.

For "o.id" nothing changes. The first dot is at index 1, the alias is replaced by its table, and the column is returned before any later stage is reached. If the column is missing there, the search for a further dot starts at index 2 and gives -1, so the loop body never runs and the same exception follows. A name with no dot has a first position of -1, so the later search starts at 0 and also finds nothing. A name that ends in a dot is safe too: IndexOf accepts a start index equal to the length of the string and returns -1.

If several later splits could match, the leftmost one wins, which continues the preference for the first dot. That needs both a table "a.b" with a column "c.d" and a table "a.b.c" with a column "d", so I accept a simple fixed rule and don't raise an ambiguity error.

A test should load a table under a dotted name and check that its qualified column resolves, including with mixed case in the table part. It should also cover a dotted alias, "o.net.total" against a column that has a dot in its name, and a literal column "a.b.c" that must still win over a column "c" in a table "a.b". Finally it should check that a three-part name with no match still throws the QueryException carrying the full name as written.

@@ -63,8 +63,8 @@
 
 	private void LoadColumns()
 	{
-		// Alias keys are lowercased, but the mapped table names are stored as given; ResolveColumn
-		// lowercases them when they are used.
+		// Alias keys are lowercased, but the mapped table names are stored as given;
+		// FindQualifiedColumn lowercases them when they are used.
 		NodeEnumerator aliasKeys = this.query.I.R();
 		while (aliasKeys.OC())
 		{
@@ -283,6 +283,26 @@
 		return wrapped;
 	}
 
+	private ColumnInfo4 FindQualifiedColumn(string name, int dot)
+	{
+		// The text before the given dot is taken as a table name or alias and the rest as the
+		// column name. Null means that the table is not loaded or has no such column.
+		string tableKey = TextUtil.u(name, 0, dot).ToLower();
+		string columnName = TextUtil.G(name, dot + 1);
+		bool isAlias = this.tableAliases.ContainsKey(tableKey);
+		if (isAlias)
+		{
+			tableKey = this.tableAliases.N(tableKey).ToLower();
+		}
+		ColumnInfo4 result = null;
+		bool knownTable = this.columnsByTable.ContainsKey(tableKey);
+		if (knownTable)
+		{
+			result = this.FindColumn(columnName, this.columnsByTable.N(tableKey));
+		}
+		return result;
+	}
+
 	private ColumnInfo4 FindColumn(string columnName, RowList<ColumnInfo4> candidates)
 	{
 		ColumnEnumerator<ColumnInfo4> enumerator = candidates.t();
@@ -316,8 +336,9 @@
 	/// A qualified name such as "o.id" is split at the first dot. The prefix is lowercased and
 	/// replaced by its aliased table name when one is recorded, and only that table is searched for
 	/// "id". If that fails, or the name has no dot, every loaded table is searched for the whole
-	/// name, prefix included, and the first match wins. With no match, a QueryException naming the
-	/// column is thrown.
+	/// name, prefix included, and the first match wins. If that fails too, the name is split at
+	/// each later dot in turn, so that "sales.orders.id" finds "id" in the table "sales.orders".
+	/// With no match, a QueryException naming the column is thrown.
 	/// </summary>
 	private ColumnInfo4 ResolveColumn(ColumnDef definition)
 	{
@@ -327,24 +348,12 @@
 		string tableKey;
 		if (qualified)
 		{
-			string prefix = TextUtil.u(name, 0, dot).ToLower();
-			string columnName = TextUtil.G(name, dot + 1);
-			tableKey = prefix;
-			bool isAlias = this.tableAliases.ContainsKey(tableKey.ToLower());
-			if (isAlias)
-			{
-				tableKey = this.tableAliases.N(prefix).ToLower();
-			}
-			bool knownTable = this.columnsByTable.ContainsKey(tableKey);
-			if (knownTable)
-			{
-				ColumnInfo4 match = this.FindColumn(columnName, this.columnsByTable.N(tableKey));
-				bool found = match != null;
-				if (found)
-				{
-					ColumnInfo4 result = match;
-					return result;
-				}
+			ColumnInfo4 match = this.FindQualifiedColumn(name, dot);
+			bool found = match != null;
+			if (found)
+			{
+				ColumnInfo4 result = match;
+				return result;
 			}
 		}
 		NodeEnumerator tableKeys = this.columnsByTable.R();
@@ -363,6 +372,19 @@
 				}
 			}
 		}
+		// The table name or alias may contain dots itself, so the later dots are tried last.
+		int laterDot = name.IndexOf('.', dot + 1);
+		while (laterDot > -1)
+		{
+			ColumnInfo4 match = this.FindQualifiedColumn(name, laterDot);
+			bool found = match != null;
+			if (found)
+			{
+				ColumnInfo4 result = match;
+				return result;
+			}
+			laterDot = name.IndexOf('.', laterDot + 1);
+		}
 		throw ErrorFactory2.u("QueryException", "The column [{0}] does not exist", new object[]
 		{
 			name
